The style lookup promises to work with both Chinese and English style names, but it only compares the requested name with the one localized name Word reports. Asking for "标题 1" in an English Word, or for a style whose reported name also carries comma-separated aliases, can therefore end in "not found". The lookup should recognise common built-in styles by their Chinese or English name whatever Word's language, and any style by its main name or one of its aliases. Every name that resolves today must keep resolving to the same style, and unknown names must still give null.

The summary above the lookup says it is compatible with Chinese and English names, and the code does not live up to that. After the direct attempt by name, the only other means is a scan that compares each style's NameLocal with the requested string, ignoring case. NameLocal is the name in the language of the running Word, so the comparison bridges a difference in letter case and nothing else. A Chinese name and its English counterpart never meet.

Take "标题 1" in an English Word. If the Styles indexer rejects it, the catch logs the miss and the scan starts. The built-in first-level heading reports something like "Heading 1", string.Equals says no, every other style says no as well, and the method returns null although the style is there. With the new lines the scan still finds nothing, but the name is then looked up in a table, gives the identifier of wdStyleHeading1, and doc.Styles is asked for that number, which does not depend on the language.

There is a second gap in the same comparison. Word reports a style with aliases as one NameLocal string with commas in it, for example "标题 1,一级标题". The present test compares the whole string, so neither "标题 1" nor "一级标题" equals it. Whether this bites depends on the indexer having failed first, but the scan exists precisely for that case, and it ought to understand the string it reads. The new check splits on commas, trims each part and compares again, so both names match.

The consequence goes beyond a missing object. IsCharacterStyle builds on this lookup and treats a style it cannot find as a paragraph style. For "脚注引用" in an English Word a failed lookup therefore turns a character style into a paragraph one without any visible error. The code that applies a style to the selection asks exactly that question about its target, so a wrong answer there probably sends it down the wrong path.

For the built-in names I could keep a table of counterparts and retry the indexer with the other language's name. That covers only a Word running in one of those two languages, and it costs another exception whenever the guess is wrong. The numeric identifiers from WdBuiltinStyle work in any interface language and need one call. The Word interop namespace is already imported under an alias, so the constants come at no price beyond a using line for the dictionary.

The table holds both names of each style as keys, with an OrdinalIgnoreCase comparer to match how the scan treats case. The headings and the table-of-contents levels run from 1 to 9, and their constants descend by one per level, so a small loop fills them from wdStyleHeading1 and wdStyleTOC1 instead of thirty-six written-out entries. The rest is a short list of styles a standards document plausibly touches: body, title, caption, header and footer, notes, and a few character styles.

Order matters more than anything else here, because names that resolve today must resolve to the same object. The indexer stays first. In the scan a match on the whole NameLocal still returns at once. An alias match is only remembered, and only the first one, so a style later in the collection whose whole name fits still beats an earlier one that merely carries the name as an alias. Returning the alias hit immediately would be simpler, but it could change the answer for a document that has both.

The built-in step comes last for the same reason. Trying it before the scan would save a walk over the collection, and I am tempted, since every step of that walk is a COM call. But a document may hold a custom style that is literally named "Heading 1" in a Word whose own heading is called something else, and that style is what the scan returns now. The author's own style should win over my table, so the extra speed is not worth it.

Failures need a decision too. Today an exception during the scan is logged and the result is null. With the new lines the log entry stays, but the method goes on: an alias match found before the failure is returned, and otherwise the built-in table still gets its chance. I think that is right, because the identifier lookup does not depend on the enumeration. If asking for the identifier throws, that is logged in the same manner and gives null, so callers still never see an exception from these steps.

I keep the table strict about spelling. "标题1" without the space is not treated as the built-in heading, since people do create their own styles with such names and a silent redirect would be surprising. Surrounding blanks are trimmed before the table is consulted, which is harmless. A name that is in no table and on no style, say "不存在的样式", goes through the scan, fails TryGetValue and still comes back as null.

One side effect deserves care. Word offers built-in styles by identifier even when the document has not used them, so the lookup can now return a style where it used to return null. That is the point of the request, but other parts of this partial class may take null as a cue to create a style. For built-in names that is probably no loss, yet those callers still have to be checked. Likewise, code that finds a style here and then applies it by the original string would not gain from the better lookup.

The comments have to follow the behaviour. The header describes the lookup as two steps, the summary mentions only NameLocal, and the remark at the comparison says the first match wins, which is now true only among matches of equal rank. All three get the new order, and the summary also states that a built-in style may be returned although the document has not used it yet, so nobody reads the result as proof of use.

A test can use a simple stand-in document, since everything is late bound. It should pin that "标题 1" and "heading 1" both reach identifier -2 when no name matches, that "目录 9" reaches -28, and that "一级标题" finds a style reported as "标题 1,一级标题". It should also pin the precedence: a whole-name match beats an earlier alias match, and either beats the table. Last, an unknown name gives null, and a scan that throws still lets a built-in name resolve.

@@ -1,11 +1,13 @@
 /*
  * Finds styles in a Word document through late-bound COM calls, and maps clause-heading style
  * names to their annex counterparts. FindStyleByName first tries the Styles indexer by name, then
- * scans every style's localized name; IsCharacterStyle builds on it. COM failures are logged
+ * scans every style's localized name and aliases, then falls back to the built-in style that the
+ * Chinese or English name stands for; IsCharacterStyle builds on it. COM failures are logged
  * through Diag.Log and turned into null or false instead of being thrown. AnnexVariantOf only
  * compares strings built from Prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Word = Microsoft.Office.Interop.Word;
 
@@ -19,10 +21,48 @@
 
         // ---------------------------------------------------------------- 样式
 
-        /// <summary>
-        /// 找一个文档里已经存在的样式，兼容中文名和英文名。
+        /// <summary>常用内置样式的中文名、英文名到 WdBuiltinStyle 编号的对照（不区分大小写）。</summary>
+        private static readonly Dictionary<string, int> BuiltInStyleIds = BuildBuiltInStyleIds();
+
+        private static Dictionary<string, int> BuildBuiltInStyleIds()
+        {
+            var ids = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            void Add(string zh, string en, Word.WdBuiltinStyle style)
+            {
+                ids[zh] = (int)style;
+                ids[en] = (int)style;
+            }
+
+            // The constants of both families descend by one per level: level 1 has the highest value.
+            for (int level = 1; level <= 9; level++)
+            {
+                Add("标题 " + level, "Heading " + level, Word.WdBuiltinStyle.wdStyleHeading1 - (level - 1));
+                Add("目录 " + level, "TOC " + level, Word.WdBuiltinStyle.wdStyleTOC1 - (level - 1));
+            }
+
+            Add("正文", "Normal", Word.WdBuiltinStyle.wdStyleNormal);
+            Add("正文文本", "Body Text", Word.WdBuiltinStyle.wdStyleBodyText);
+            Add("标题", "Title", Word.WdBuiltinStyle.wdStyleTitle);
+            Add("副标题", "Subtitle", Word.WdBuiltinStyle.wdStyleSubtitle);
+            Add("题注", "Caption", Word.WdBuiltinStyle.wdStyleCaption);
+            Add("页眉", "Header", Word.WdBuiltinStyle.wdStyleHeader);
+            Add("页脚", "Footer", Word.WdBuiltinStyle.wdStyleFooter);
+            Add("页码", "Page Number", Word.WdBuiltinStyle.wdStylePageNumber);
+            Add("脚注文本", "Footnote Text", Word.WdBuiltinStyle.wdStyleFootnoteText);
+            Add("脚注引用", "Footnote Reference", Word.WdBuiltinStyle.wdStyleFootnoteReference);
+            Add("尾注文本", "Endnote Text", Word.WdBuiltinStyle.wdStyleEndnoteText);
+            Add("尾注引用", "Endnote Reference", Word.WdBuiltinStyle.wdStyleEndnoteReference);
+            Add("超链接", "Hyperlink", Word.WdBuiltinStyle.wdStyleHyperlink);
+            return ids;
+        }
+
+        /// <summary>
+        /// 找一个文档里的样式，兼容中文名和英文名。
         ///
-        /// 先按名字直接取一次（最快），拿不到就把文档里所有样式枚举一遍，逐个比 NameLocal（不区分大小写）。
+        /// 先按名字直接取一次（最快），拿不到就把文档里所有样式枚举一遍，逐个比 NameLocal（不区分大小写），
+        /// 整名相同的优先，其次是主名或别名相同的；仍找不到时，按中英文对照取 Word 内置样式
+        /// （内置样式即使文档尚未用到也能取到）。
         /// 文档为空或名字为空时返回 null。</summary>
         private static dynamic? FindStyleByName(dynamic doc, string name)
         {
@@ -46,6 +86,9 @@
                 Diag.Log("静默忽略 [Styles(name) 取不到，改为遍历]：" + ex.Message);
             }
 
+            // First style that carries the name only as one part of a comma-separated NameLocal.
+            dynamic? aliased = null;
+
             try
             {
                 int n = (int)doc.Styles.Count;
@@ -66,19 +109,72 @@
                         continue;
                     }
 
-                    // The first match in collection order wins; the comparison is ordinal and
-                    // ignores case, so "Heading 1" matches "heading 1".
+                    // The first whole-name match in collection order wins; the comparison is
+                    // ordinal and ignores case, so "Heading 1" matches "heading 1".
                     if (string.Equals(ename, name, StringComparison.OrdinalIgnoreCase))
                     {
                         return item;
                     }
+
+                    // An alias match is only remembered: a later whole-name match still beats it.
+                    if (aliased == null && HasStyleAlias(ename, name))
+                    {
+                        aliased = item;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Diag.Log($"WordBridge：遍历样式找「{name}」失败 —— {ex.Message}");
             }
-            return null;
+
+            if (aliased != null)
+            {
+                return aliased;
+            }
+            return FindBuiltInStyle(doc, name);
+        }
+
+        /// <summary>
+        /// NameLocal 带别名时形如「主名,别名1,别名2」，判断其中是否有一段等于给定名字（不区分大小写）。
+        /// </summary>
+        private static bool HasStyleAlias(string? nameLocal, string name)
+        {
+            if (nameLocal == null || nameLocal.IndexOf(',') < 0)
+            {
+                return false;
+            }
+
+            foreach (string part in nameLocal.Split(','))
+            {
+                if (string.Equals(part.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 按中文名或英文名取 Word 内置样式，与 Word 的界面语言无关。不在对照表里或取不到时返回 null。
+        /// </summary>
+        private static dynamic? FindBuiltInStyle(dynamic doc, string name)
+        {
+            if (!BuiltInStyleIds.TryGetValue(name.Trim(), out int id))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Built-in identifiers are negative, so they never collide with a 1-based position.
+                return doc.Styles[id];
+            }
+            catch (Exception ex)
+            {
+                Diag.Log($"WordBridge：按编号取内置样式「{name}」失败 —— {ex.Message}");
+                return null;
+            }
         }
 
         /// <summary>
